Saving user settings can cost the user all of them. Assigning ApplySetting empties ApplySetting.xml before the new content is written, so an interrupted save leaves an empty or half-written file, and every later read throws InvalidOperationException. Nothing remains to go back to.

A save that fails part way should leave the stored settings untouched. The last good settings from before each save should also be kept, and used when ApplySetting.xml cannot be parsed. A deleted ApplySetting.xml must still give the defaults, an unparsable file with nothing to fall back on must still throw, and ApplyInfo must behave as it does now.

The setter of ApplySetting calls File.Create on ApplySetting.xml and then serializes straight into that stream. File.Create truncates an existing file, as the comment there says, so from that moment until the serializer finishes and the stream closes, the only copy of the user's settings is incomplete. A process kill, a full disk or a power cut in that window leaves an empty or truncated document. The getter has a single source, so the next access hands that document to the serializer and the caller gets InvalidOperationException.

This is worse than losing one change. The file stays damaged until something assigns a whole new object, and the normal route to such an object is to read the current one first, which is what throws. Program builds its CultureInfo from the Language setting and FormSetting reads one property after another from ApplySetting, so a damaged file probably stops the program early or keeps the settings page from opening. The person who could repair the settings in the program may not get that far.

Two things are needed, and neither covers the other. Writing beside the real file and swapping afterwards protects against an interrupted save, but not against a file damaged later by a bad hand edit or a disk fault. A kept copy of the previous settings covers that second case. File.Replace does both in one call: it puts the finished temporary file in place and moves the old one to a backup name. It needs an existing destination, so the very first save has to use File.Move instead. I also flush the stream through to disk before the swap, because otherwise the swap could become durable before the content does.

A simpler way would be to copy the current file to the backup and keep writing in place. That still leaves a window in which the main file is broken, and it makes recovery the normal outcome of an interrupted save instead of the exception. Falling back to the property defaults on a parse error is also easy, but it would silently swap the user's 4 mA and 20 mA quantities and baud rate choices for defaults. Settings one save old are a far better guess than that.

Take a stored TimeInterval of 2000 and an assignment that changes it to 5000, interrupted just after the file is created. Under the present lines ApplySetting.xml is now zero bytes long and the next read throws. Under the new lines the zero-byte file is the temporary one, ApplySetting.xml still says 2000, and the next read returns 2000. If the save completes, ApplySetting.xml holds 5000 and the backup holds 2000. If ApplySetting.xml is then cut short by some other cause, a read today throws, while the new getter returns the object with 2000.

One trap is saving while the main file is already damaged. The user starts from the backup, changes something and saves; a plain replace would then move the damaged file over the only good backup. So the setter first checks whether the current file still parses, and passes null as the backup name when it does not, which tells File.Replace to make no backup. The good copy stays where it is and the damaged file is simply discarded. The check costs one extra parse per save, which is negligible for a small document saved on a user action.

A missing file keeps its present meaning. Someone who deletes ApplySetting.xml to get the defaults back should get them, so the getter turns to the backup only on InvalidOperationException, never on absence. The exception filter also requires the backup to exist; without one, the original exception reaches the caller as it does now. If the backup is damaged too, its own InvalidOperationException comes out, so callers face the same type. A locked file raises an IOException, which neither the getter nor the parse check swallows. ApplyInfo is shipped read-only with the program and never saved here, so it has no previous version and its read stays as it is.

The XML format does not change; there is only a sibling file with the same content type, plus a temporary one that can be left behind by a failed save and is truncated by the next. The comment at the top describes what saving and missing files do, so it has to mention the backup, and so should the summary on the settings class.

Tests should pin down five cases: after two saves, a truncated main file yields the values of the first; a save over a damaged main file leaves the backup readable and the main file holding the new values; a damaged main file with no backup throws InvalidOperationException; a deleted main file gives a TimeInterval of 2000 even when a backup holds something else; and a first save with no file present works. Each test has to clear the backup as well as the main file, since both live in the Xmls folder under the base directory and would leak into the next one.

@@ -2,8 +2,9 @@
  * Loads program info and user settings from XML files in an Xmls folder beside the executable,
  * using XmlSerializer. Nothing is cached: each read of ApplyInfo or ApplySetting opens the file
  * and returns a fresh object. A change to a property of the returned object is therefore lost
- * unless the whole object is assigned back to ApplySetting, which rewrites the file. A missing
- * file yields the property defaults below.
+ * unless the whole object is assigned back to ApplySetting, which rewrites the file and keeps the
+ * last good version before it as a backup. An ApplySetting.xml that cannot be parsed is replaced
+ * by that backup on reading. A missing file yields the property defaults below, backup or not.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
     }
 
     /// <summary>
-    /// 用户设置(Xmls/ApplySetting.xml,读写)
+    /// 用户设置(Xmls/ApplySetting.xml,读写;上一次的有效设置保留在ApplySetting.xml.bak)
     /// </summary>
     public class ApplySetting
     {
@@ -53,6 +54,8 @@
     /// </summary>
     public static class GlobalSettings
     {
+        private const string SettingFile = "ApplySetting.xml";
+        private const string SettingBackupFile = "ApplySetting.xml.bak";
         private static readonly string SettingsDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xmls");
 
         /// <summary>
@@ -62,15 +65,53 @@
 
         public static ApplySetting ApplySetting
         {
-            get => Read<ApplySetting>("ApplySetting.xml");
+            get
+            {
+                try
+                {
+                    return Read<ApplySetting>(SettingFile);
+                }
+                // Without a backup the exception goes on to the caller.
+                catch (InvalidOperationException) when (File.Exists(Path.Combine(SettingsDirectory, SettingBackupFile)))
+                {
+                    return Read<ApplySetting>(SettingBackupFile);
+                }
+            }
             set
             {
                 // Made first because File.Create fails when the folder does not exist.
                 Directory.CreateDirectory(SettingsDirectory);
-                // File.Create truncates an existing file, so the whole settings object is
-                // rewritten each time.
-                using (var stream = File.Create(Path.Combine(SettingsDirectory, "ApplySetting.xml")))
+                string path = Path.Combine(SettingsDirectory, SettingFile);
+                string tempPath = path + ".tmp";
+                // The whole settings object is written to a temporary file first, so a save that
+                // fails part way leaves the stored settings as they were.
+                using (var stream = File.Create(tempPath))
+                {
                     new XmlSerializer(typeof(ApplySetting)).Serialize(stream, value);
+                    stream.Flush(true);
+                }
+                // File.Replace needs an existing destination.
+                if (!File.Exists(path))
+                {
+                    File.Move(tempPath, path);
+                    return;
+                }
+                // null means no backup is made: a damaged file must not push out the last good one.
+                string backupPath = CanParse(SettingFile) ? Path.Combine(SettingsDirectory, SettingBackupFile) : null;
+                File.Replace(tempPath, path, backupPath);
+            }
+        }
+
+        private static bool CanParse(string fileName)
+        {
+            try
+            {
+                Read<ApplySetting>(fileName);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
 
